The application turns the Windows screen saver off when it starts and leaves it off until it exits, even if it sits behind other programs all day. The screen saver should be held off only while the application is in front. It should come back when the user switches to another program, even if our window is still visible, and be held off again on return. The user's own choice must survive, including one changed while we are open. If the current state cannot be read, leave the setting alone, on exit too.

Today the screen saver is handled once at each end of the process. `OnStartup` reads the current state into `mScreenSaverValue` and writes 0, and `OnExit` writes 1 or 0 from that saved value. Nothing in between looks at whether anybody is using the application. A user who opens it in the morning, minimises it and works elsewhere has no screen saver until the evening, and nothing tells them why.

The cause is that the setting is tied to the life of the process, while the reason for changing it probably has to do with somebody watching the screen without touching the mouse. That reason holds only while the application is in front. WPF already reports exactly that at application level: `OnActivated` is overridden here, and `OnDeactivated` is its counterpart. Moving from one of our own windows to another does not count as leaving, so dialogs do not make the setting flip back and forth.

I considered a command-line switch that leaves the screen saver alone altogether. It would keep the default as it is, but the user would have to know about it in advance and would then lose the protection while actually watching something. A timer that polls for the foreground window would also work, but it duplicates what the framework events deliver. Following activation gives the wanted result with no setting to learn.

So the work moves into two small methods, `SuspendScreenSaver` and `RestoreScreenSaver`. The first is called from `OnActivated`, the second from `OnDeactivated` and `OnExit`. `OnStartup` no longer touches the screen saver. Keeping a call there looks tempting as a safety net, but an application launched behind another window would then hold the screen saver off before the user ever came to it, which is the complaint in miniature.

The saved value needs rethinking, because the pair can now run many times. Suppose the suspend step simply read the state and wrote 0 on every call. If it ran twice without a restore between, the second read would see the 0 we wrote ourselves, record "off", and the user's screen saver would never return. I therefore keep a flag, `mScreenSaverSuspended`, which says that the screen saver is off on our account, and return early when it is set.

With that flag the old `mScreenSaverValue` has no job left. If the read says the screen saver is already off, there is nothing to suspend, so the method leaves without writing and without setting the flag. When the flag is set, the state before was necessarily on, so restoring always means writing 1. One Boolean carries everything, and no combination of two fields can contradict itself.

Take the ordinary case, where the screen saver is on at launch. Under the present lines `mScreenSaverValue` becomes true, 0 is written, the setting stays 0 through every switch to another program, and exit writes 1. Under the new lines the first activation reads true and writes 0, switching away writes 1, coming back reads true and writes 0 again. If the user quits from there, 1 is written once, either on deactivation or in `OnExit`, whichever comes first.

Now take a user whose screen saver is off at launch and who turns it on in the system settings while we are open. At present the saved value is false, so exit writes 0 and silently undoes their choice. With the new lines the first activation reads false and writes nothing. After the user turns it on and comes back to us, the read gives true, 0 is written, and leaving again writes 1. The opposite change works as well: if they switch it off while we are in the background, the flag is already clear and exit writes nothing.

A failing read is the third case worth spelling out. Today an exception from `GetScreenSaverActive` is swallowed, `mScreenSaverValue` stays false, and `OnExit` writes 0, so a setting we never managed to read ends up switched off. In the new version the exception leaves the flag clear, so neither deactivation nor exit writes anything. The next activation simply tries the read again.

Failing writes need some care about when the flag changes. In the suspend step I set it before writing 0, because a call that throws may still have had an effect, and restoring to 1 is harmless when the read has just said it was on. In the restore step I clear it only after the write of 1 succeeds. If that write throws, the flag stays set, `OnExit` gets another attempt, and a later activation does not mistake our own 0 for the user's preference.

Exceptions from these calls stay swallowed, as they are in the present startup and exit code. A cosmetic system setting should not stop a window from activating or keep the application from closing. The empty catch blocks move into the two helpers, so `OnExit` becomes a single call followed by `base.OnExit(e)`, in the same order as before.

In `OnActivated` the call goes directly after `base.OnActivated(e)`, ahead of the lookup of `MainWindow`. Placed further down, it would depend on that window being there, and the screen saver has nothing to do with which window is showing. It also means that an activation during startup already counts. `MainWindow` closes the splash through `App.SplashWindow`, and that property is not affected by any of this.

There is one consequence that users will notice and that is intended: with our window visible on a second monitor while another program has the focus, the screen saver may start after the usual idle time. The request draws the line at being in front, and that is also the only thing the activation events can tell us. Anyone who wants the old behaviour in that situation would need a separate option, which I leave out. The summary at the top of the file also describes recording at startup and writing back on exit, so it has to change along with the code.

The calls go to `ScreenSaver` directly, so an automated test would first need a way to substitute it, and I do not introduce that here. If one is added, it should pin down that two activations in a row read once and still end with 1, that a state read as off leads to no writes at all, that a throwing read leads to no write on exit, and that a throwing restore is retried. By hand, switching between the application and another program with a short idle time shows the main path.

@@ -1,7 +1,8 @@
 /*
  * Starts the application by building the Autofac container into Settings.Container, logging
- * unhandled UI-thread exceptions, and showing the splash window. It records the screen-saver flag
- * at startup and writes it back on exit. Command-line arguments reach MainWindow in two ways:
+ * unhandled UI-thread exceptions, and showing the splash window. It holds the screen saver off
+ * while the application is in front, and turns it back on when the application goes to the
+ * background or exits. Command-line arguments reach MainWindow in two ways:
  * OnActivated passes the process's own arguments once loading has completed, and
  * SingleInstanceCallback marshals arguments from the event onto the UI thread.
  */
@@ -24,7 +25,9 @@
     {
         #region FIELDS
 
-        private Boolean mScreenSaverValue = false;
+        // True while the screen saver is off because this application turned it off. It is never set
+        // when the user already had the screen saver off.
+        private Boolean mScreenSaverSuspended = false;
         private Boolean mLoadCompleted;
 
         #endregion
@@ -55,13 +58,37 @@
             SplashWindow = new Forms.SplashScreenWindow();
             SplashWindow.Show();
 
+            // The screen saver is left alone here. OnActivated turns it off once the application is
+            // in front.
             base.OnStartup(e);
+        }
 
-            // Failures are swallowed so that startup goes on. If the read throws,
-            // mScreenSaverValue stays false.
+        private void RegisterAutofacComponents()
+        {
+            var builder = new ContainerBuilder();
+            Bootstrap.Configure(builder);
+            Settings.Container = builder.Build();
+        }
+
+        private void SuspendScreenSaver()
+        {
+            // Already off on this application's account. Reading again would report the screen
+            // saver as off and lose the fact that it has to be turned back on.
+            if (this.mScreenSaverSuspended)
+                return;
+
+            // Failures are swallowed so that activation goes on. If the read throws, nothing is
+            // written and nothing is left to restore.
             try
             {
-                mScreenSaverValue = ScreenSaver.GetScreenSaverActive();
+                // A screen saver that is off already is the user's own choice, so it is not touched
+                // here and not turned on later.
+                if (!ScreenSaver.GetScreenSaverActive())
+                    return;
+
+                // Set ahead of the write, so that a write that throws is still followed by a
+                // restore.
+                this.mScreenSaverSuspended = true;
                 ScreenSaver.SetScreenSaverActive(0);
             }
             catch
@@ -69,11 +96,21 @@
             }
         }
 
-        private void RegisterAutofacComponents()
+        private void RestoreScreenSaver()
         {
-            var builder = new ContainerBuilder();
-            Bootstrap.Configure(builder);
-            Settings.Container = builder.Build();
+            if (!this.mScreenSaverSuspended)
+                return;
+
+            // Failures are swallowed. The flag is cleared only after the write, so a write that
+            // throws is tried again on the next deactivation or on exit.
+            try
+            {
+                ScreenSaver.SetScreenSaverActive(1);
+                this.mScreenSaverSuspended = false;
+            }
+            catch
+            {
+            }
         }
 
         private void AppDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -94,6 +131,9 @@
         {
             base.OnActivated(e);
 
+            // Done ahead of the window lookup, because it applies whichever window is showing.
+            this.SuspendScreenSaver();
+
             Forms.MainWindow window = this.MainWindow as Forms.MainWindow;
 
             // OnActivated fires on every activation, so arguments are forwarded only once loading
@@ -104,16 +144,19 @@
             window.ApendArgs(Environment.GetCommandLineArgs());
         }
 
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+
+            // Raised when another program comes to the front, not when the user moves between
+            // windows of this application.
+            this.RestoreScreenSaver();
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
-            try
-            {
-                // Writes 1 or 0 from the saved value. If the startup read failed, this writes 0.
-                ScreenSaver.SetScreenSaverActive(this.mScreenSaverValue ? 1 : 0);
-            }
-            catch
-            {
-            }
+            // Does nothing if the screen saver was already restored on deactivation.
+            this.RestoreScreenSaver();
             base.OnExit(e);
         }
 
